Lobby machine bundles can fail without the player ever being told. A download whose progress stops moving waits indefinitely, even though a 30 second timeout is configured, and a cached bundle that fails to load still sends the player into the slot scene with nothing loaded.

A stalled download should end as a failed one once the configured time passes without progress; zero or less means no limit. A failed cached load should keep the player in the lobby and show the usual try-again popup. Both cases, and ordinary download errors, should log the machine and the reason.

The timeout is the clearest gap. There is a public bundleTimeoutTime of 30f, there is a bundleTimeoutTimer, and DownloadAndCache starts BundleTimeoutCoroutine, yet the body of that coroutine is a single yield break. Nothing there counts or compares anything. The only thing that happens to the timer in Update is that it is set back to 0f. So the setting promises a limit that is never enforced.

The wait itself makes this worse. DownloadAndCache does yield return tempWWW, which hands control back only when the request completes by itself. If the connection hangs without reporting an error, the check of tempWWW.error is never reached, StopDownloadAndGiveError is not called, and the line that restores Screen.sleepTimeout to the system setting is not reached either. The player probably sees a frozen progress bar and a button that does not respond.

The second gap is in GetFromCache. Once its request has finished, it checks only that no slot entry is under way and that requiredGameBundle is null. Then it raises the touch blocker, sets enteringSlot and stores temWWW.assetBundle, whatever that is. The request's error is never consulted, so a failed load stores null and still goes on towards openSlotScene, with the lobby already blocked.

The obvious repair for the timeout is to fill in BundleTimeoutCoroutine, and I decide against it. A separate coroutine could call StopDownloadAndGiveError, but DownloadAndCache would still be parked on the old request. If the player then retries, two downloads share the same isConnectionWorking field, and the abandoned one could later finish and report success on behalf of the new one. The existing StopCoroutine call would not help, because it passes a freshly created enumerator instead of the running one.

I therefore let DownloadAndCache do its own watching. It polls tempWWW.isDone once per frame and asks a small helper, IsDownloadStalled, whether the request has stood still too long. When it has, the same coroutine leaves the loop, reports the failure and falls out of the using block, which disposes the request. One owner starts the request and gives it up, so no second coroutine has to be kept in step.

The loop is a do/while on purpose. Yielding the request gives control back to the caller before any result is handled, and a plain while could skip its body if isDone were already true. In that case a listener might hear the result before the call that started the download has returned. JoinTournamentPopupController passes itself as the delegate to DownloadAndCacheNotifiyingDelegate, so I want at least one frame to pass before anything is reported.

The timer also needs its own idea of progress. Update works with previousDownloadProgress, which is the value accepted for display, and a large first reading is probably held back there. While it is held back, the accepted value differs from the raw one on every frame, so the reset in Update would run on every frame and the limit would never be reached. I keep the last raw reading in timeoutProgress, compare against that, and take the reset out of Update so that only the download loop controls the count.

For the clock I add Time.deltaTime per frame instead of comparing real time stamps. On a phone the app can be sent to the background, and a real time difference could exceed 30 seconds on the first frame back, failing a download that had no chance to move. The engine caps the frame delta, so a suspension counts for very little. The price is that a time scale of zero would pause the count, which I accept for a lobby.

Take a request that reaches 0.42 and then hangs. Under the present lines the coroutine stays on yield return tempWWW for as long as the request does, and no reason is logged. Under the new lines bundleTimeoutTimer grows from the moment 0.42 is first read, and at 30 seconds the loop ends with the reason "no progress for 30 seconds, stopped at 42%". If the request moves to 0.43 after 29 seconds, the count returns to 0f and the download carries on, so a slow connection is not punished for being slow.

Now take a cached load that ends with an error. Today requiredGameBundle receives null, enteringSlot is true and the walk-in starts. With the new lines the bundle is taken first; on an error, or when the request gives no bundle at all, the request is disposed, the reason is logged, the popup appears and the coroutine ends. Neither the touch blocker nor enteringSlot has been set by then, so there is nothing to undo and the player can click again.

For the texts, the player keeps seeing StringUtils.ErrorTryAgainMessage, with the same popup arguments the download failure uses, because a raw transport error is no use to them. The log is where the detail belongs, so each failure names the machineType and a reason: the request's own error, the stall, or the absence of a bundle. I read tempWWW.error only when the request has not stalled, since an unfinished request has no final result to report.

Two small matters follow. The www field is shared with Update, and on a retry it would still point at a disposed request until the new one is assigned, so I clear it as soon as the wait ends. And bundleTimeoutTime is an inspector value that has had no effect so far, so some scene may hold a zero. I treat zero or less as no limit, which keeps such an element from failing at once, but very small positive values in scenes still have to be checked.

Some things stay outside this change. If a cached bundle is damaged, another click will probably try the same cached version and fail again, now with a popup instead of an empty scene. How quickly disposing an unfinished request returns may depend on the platform, so that deserves a check on a device. A stalled download now also reaches the listener as a failed one, probably through OnDownloadEnded(false), which listeners should already expect from ordinary errors.

A test should hold a request at a fixed progress and pin down that the failure arrives once the limit is passed and not before, that a late change in progress restarts the count, and that a limit of 0 never fires. It should also start with a large first reading such as 0.35 and leave it there, since that is the case the reset in Update would hide. For the cached path, a request with an error should leave enteringSlot false and requiredGameBundle null. A normal download must still end with mainButton enabled, which StoreTests already waits for.

@@ -31,6 +31,10 @@
     public string salePromotionPackageID;
     public string infoPromotionActionText;
     public int lobbyOrder;
+    /// <summary>
+    /// Seconds a download may go without any progress before it is given up as failed. Zero or less
+    /// means no limit.
+    /// </summary>
     public float bundleTimeoutTime = 30f;
     public List<Package> promotionPackages;
     public PaywallTab preselectedPaywallTab;
@@ -76,10 +80,12 @@
     /// </summary>
     WWW www;
     /// <summary>
-    /// bundleTimeoutTimer goes back to zero whenever progress changes. previousDownloadProgress is
-    /// the last accepted progress value.
+    /// bundleTimeoutTimer counts the seconds since the request last reported a different progress,
+    /// and timeoutProgress is that last raw reading. previousDownloadProgress is the last value
+    /// accepted for display, which can differ from the raw one.
     /// </summary>
     float bundleTimeoutTimer,
+          timeoutProgress,
           previousDownloadProgress;
 
     public AudioClip downloadFinishedSound,
@@ -425,7 +431,9 @@
             yield return null;
         }
 
-        StartCoroutine (BundleTimeoutCoroutine());
+        // Every download starts with a fresh timeout count.
+        bundleTimeoutTimer = 0f;
+        timeoutProgress = 0f;
 
         if(downloadDelegate != null)
         {
@@ -440,12 +448,37 @@
             // Shared with Update, which reads its progress each frame while isDownloading is true.
             www = tempWWW;
 
-            // Wait for download to complete
-            yield return tempWWW;
-            // On error, StopDownloadAndGiveError clears isConnectionWorking, so the success block
+            // Wait for download to complete, or until its progress has stood still for too long.
+            // The request is polled instead of yielded, so that a hanging one can be given up. At
+            // least one frame always passes before the result is reported.
+            bool hasStalled;
+            do
+            {
+                yield return null;
+                hasStalled = !tempWWW.isDone && IsDownloadStalled(tempWWW.progress);
+            }
+            while(!tempWWW.isDone && !hasStalled);
+
+            // The request is disposed at the end of this block, so Update must not poll it again.
+            www = null;
+
+            // A stalled request is unfinished, so its own error is only read when it didn't stall.
+            string failureReason = null;
+            if(hasStalled)
+            {
+                failureReason = "no progress for " + bundleTimeoutTime + " seconds, stopped at "
+                    + Mathf.RoundToInt(timeoutProgress * 100f) + "%";
+            }
+            else if(tempWWW.error != null)
+            {
+                failureReason = tempWWW.error;
+            }
+
+            // On failure, StopDownloadAndGiveError clears isConnectionWorking, so the success block
             // below is skipped.
-            if(tempWWW.error != null)
-            {
+            if(failureReason != null)
+            {
+                Debug.LogError("Could not download the bundle of the " + machineType + " machineType: " + failureReason);
                 StopDownloadAndGiveError();
             }
             else
@@ -458,7 +491,6 @@
         }
 
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        StopCoroutine(BundleTimeoutCoroutine());
 
         Resources.UnloadUnusedAssets();
 
@@ -506,9 +538,25 @@
         GlobalPopups.ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage, true, null, true);
     }
 
-    IEnumerator BundleTimeoutCoroutine()
-    {
-        yield break;
+    /// <summary>
+    /// Called once per frame while a download runs. Returns true when the progress has not changed
+    /// for bundleTimeoutTime seconds.
+    /// </summary>
+    /// <param name="progress">Raw progress of the request, not the value accepted for display</param>
+    bool IsDownloadStalled(float progress)
+    {
+        // Any change in the raw progress restarts the timeout count.
+        if(progress != timeoutProgress)
+        {
+            timeoutProgress = progress;
+            bundleTimeoutTimer = 0f;
+            return false;
+        }
+
+        // Frame time is capped by the engine, so time spent with the app suspended hardly counts.
+        bundleTimeoutTimer += Time.deltaTime;
+
+        return bundleTimeoutTime > 0f && bundleTimeoutTimer >= bundleTimeoutTime;
     }
 
     /// <summary>
@@ -530,10 +578,23 @@
 
         if(!lobbySceneController.enteringSlot && IZSingleton<BundleManager>.Instance.requiredGameBundle == null)
         {
+            // The bundle is taken before any entry flag is set, so a failed load leaves the lobby
+            // usable and the player can click again.
+            AssetBundle cachedBundle = temWWW.error == null ? temWWW.assetBundle : null;
+            if(cachedBundle == null)
+            {
+                string failureReason = temWWW.error ?? "the request returned no asset bundle";
+                temWWW.Dispose();
+
+                Debug.LogError("Could not load the cached bundle of the " + machineType + " machineType: " + failureReason);
+                GlobalPopups.ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage, true, null, true);
+                yield break;
+            }
+
             lobbySceneController.UITouchPreventingWidget.SetActive(true);
 
             lobbySceneController.enteringSlot = true;
-            IZSingleton<BundleManager>.Instance.requiredGameBundle = temWWW.assetBundle;
+            IZSingleton<BundleManager>.Instance.requiredGameBundle = cachedBundle;
 
             Action openSlotScene = ()=>
             {
@@ -582,9 +643,6 @@
                 }
                 previousDownloadProgress = newProgress;
             }
-
-            // Any change in reported progress restarts the timeout count.
-            bundleTimeoutTimer = 0f;
 
             if(downloadDelegate != null)
             {
